The organization info returned for a document circulation carries an Id that can be two different things: a PFR registration number, or the INN/KPP of the account's head organization or of the FNS organization. Nothing in the result says which, so code that labels, compares or searches by that Id has to guess from its text or repeat the lookup. We want each result to state which of the three organizations it was taken from, including when only a PFR title is found. Lookup order, ids, titles, the text form and existing ways of creating the info must stay as they are.

The lookup answers with one small object holding two strings, Id and Title, and the Id has no fixed meaning. When a PFR organization has registration numbers, Id is the first of them. When the answer comes from the head organization or the FNS organization, Id is the text of GetInnKpp(). Both are identifiers of an organization, but they belong to different numbering schemes and are not interchangeable.

The finder knows exactly which case it is in at the moment it builds the result, and then drops that knowledge, because the constructor takes only an id and a title. A consumer who wants to print "registration number" or "INN/KPP" beside the value has to inspect its format or examine the document circulation again. The second route copies the fixed lookup order into another place, where it can drift from this one.

So I let the result carry its origin. OrganizationIdInfo gets a Source property of a new enum type, OrganizationIdSource, with PfrOrganization, HeadOrganization and FnsOrganization, plus Unknown for objects built without that information. Each of the four places that construct a result passes its own value, so the origin is recorded where it is certain and not worked out later from the shape of a string.

I considered an enum that describes only the kind of Id, registration number or INN/KPP. It would settle the labelling question but merge the head organization with the FNS one, and those can be different legal entities with different titles. The origin gives the kind as well, since each origin supplies only one kind of number, so one property covers both questions. The comment on Id spells out that mapping so that nobody has to derive it from the finder.

Another route is a separate method on the finder that returns the origin. The finder's interface exposes GetOrganizationIdInfo(IDC dc) returning OrganizationIdInfo, so callers holding the interface would not reach an extra method unless the interface changed too. They would also risk a second lookup disagreeing with the first. Putting the origin on the object they already receive reaches every one of them without a signature change.

Take a PFR organization titled "Organization A" whose first registration number is "087-001-000001". Today the result has that number as Id and "Organization A" as Title, and nothing more. With the new lines both strings are the same and Source is PfrOrganization. Now suppose the answer comes from a head organization titled "Organization B" whose GetInnKpp() prints as "7700000000-770001001". Today that is again just two strings, indistinguishable in kind from the first result. Afterwards its Source is HeadOrganization, and the same values read from an FNS organization would give FnsOrganization.

The title-only PFR case deserves care. With no registration numbers and a non-empty title, the finder still returns an info, with a null Id. I mark it PfrOrganization as well, because the title really does come from there, and a consumer can tell that the registration number is absent and not that the origin is unclear. Source therefore does not promise that Id is filled in, and the comment on Id mentions the null. When no source applies the method still returns null, so there is no need for an enum member meaning "not found".

Compatibility is mostly about the constructor. The two-argument form is public and other code or tests probably use it, so it stays and forwards to the new three-argument one with Unknown. Unknown is the first member and so the enum's default value, which means an unset Source never passes for a real origin. ToString keeps joining Title and Id only; adding the origin there would alter text that may be shown to users. One thing still to be checked is whether anything serializes or reflects over OrganizationIdInfo, since an extra public property could then appear in its output.

A test should pin one origin per path: PFR with a registration number, PFR with only a title and a null Id, head organization, and FNS organization when no head organization is found. Each should assert Id and Title next to Source, so that a swapped enum value or a changed string fails at once. A further check should build an info with two arguments and expect Unknown, and one should confirm that two infos differing only in Source give the same ToString text. The comment at the top of the file also gains a sentence about the origin, because it is where the lookup order is explained.

@@ -2,6 +2,8 @@
  * Finds an id and title for a document circulation's organization, trying sources in a fixed order
  * and returning the first hit. The order is: the PFR organization, the account's head
  * organization, then the FNS organization. Returns null when none applies or dc is null.
+ * The result names the source that supplied it, because its Id is a PFR registration number in
+ * the first case and an INN/KPP in the other two.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -30,10 +32,12 @@
                     // Only the first registration number is used. With no numbers, a non-empty
                     // title alone still counts, leaving Id null.
                     if(pfrOrganization.RegNumbers.Length > 0) {
-                        return new OrganizationIdInfo(pfrOrganization.RegNumbers[0], pfrOrganization.Title);
+                        return new OrganizationIdInfo(pfrOrganization.RegNumbers[0], pfrOrganization.Title,
+                            OrganizationIdSource.PfrOrganization);
                     }
                     if(!string.IsNullOrEmpty(pfrOrganization.Title)) {
-                        return new OrganizationIdInfo(null, pfrOrganization.Title);
+                        return new OrganizationIdInfo(null, pfrOrganization.Title,
+                            OrganizationIdSource.PfrOrganization);
                     }
                 }
             }
@@ -44,7 +48,8 @@
                 var headOrganization = findHeadOrganization(account);
                 if (headOrganization != null)
                 {
-                    return new OrganizationIdInfo(headOrganization.GetInnKpp().ToString(), headOrganization.Title);
+                    return new OrganizationIdInfo(headOrganization.GetInnKpp().ToString(), headOrganization.Title,
+                        OrganizationIdSource.HeadOrganization);
                 }
             }
             var fnsDc = dc as IFnsDC;
@@ -53,7 +58,8 @@
                 var organization = fnsDc.Organization;
                 if (organization != null)
                 {
-                    return new OrganizationIdInfo(organization.GetInnKpp().ToString(), organization.Title);
+                    return new OrganizationIdInfo(organization.GetInnKpp().ToString(), organization.Title,
+                        OrganizationIdSource.FnsOrganization);
                 }
             }
             return null;
@@ -63,9 +69,17 @@
     }
 
     public class OrganizationIdInfo {
-        public OrganizationIdInfo(string id, string title) {
+        /// <summary>
+        /// Creates an info that does not state its origin: Source is Unknown.
+        /// </summary>
+        public OrganizationIdInfo(string id, string title)
+            : this(id, title, OrganizationIdSource.Unknown) {
+        }
+
+        public OrganizationIdInfo(string id, string title, OrganizationIdSource source) {
             Id = id;
             Title = title;
+            Source = source;
         }
 
         public override string ToString() {
@@ -73,7 +87,29 @@
             return TextHelper.Join(", ", Title, Id);
         }
 
+        /// <summary>
+        /// A PFR registration number when Source is PfrOrganization, an INN/KPP when it is
+        /// HeadOrganization or FnsOrganization. Null when a PFR organization has only a title.
+        /// </summary>
         public string Id { get; private set; }
         public string Title { get; private set; }
+        /// <summary>
+        /// The organization that Id and Title were taken from.
+        /// </summary>
+        public OrganizationIdSource Source { get; private set; }
+    }
+
+    /// <summary>
+    /// The origin of an OrganizationIdInfo. Members after Unknown follow the lookup order.
+    /// </summary>
+    public enum OrganizationIdSource {
+        /// <summary>Not stated by the code that created the info.</summary>
+        Unknown,
+        /// <summary>The PFR organization of the document circulation.</summary>
+        PfrOrganization,
+        /// <summary>The head organization of the document circulation's account.</summary>
+        HeadOrganization,
+        /// <summary>The FNS organization of the document circulation.</summary>
+        FnsOrganization
     }
 }
